The native import declarations for the AR engine and the recorder each carry their own platform switch that picks the library to bind to. The same seven-line block is pasted above all fourteen declarations, so the signatures are hard to find among the conditionals, and renaming a library or adding a platform means fourteen matching changes where one slip only shows up at run time. Please have the library for each platform decided in one place, with every import following it. Signatures, the libraries bound on each platform and the character set must stay exactly as they are.

The class is mostly a list of extern declarations, and each one sits under its own UNITY_IOS conditional. Inside the conditional are two DllImport attributes, one naming "__Internal" for iOS and one naming a shared library for everything else, with blank lines in between. The block is seven lines long and usually serves a signature that fits on one line. The file therefore spends far more space on choosing a library than on saying what is imported.

There are fourteen of these blocks. Ten fall back to "AREngine": iarRegisterAppKey, iarInit, iarReset, iarStop, iarGetVideoTextureHandles, iarUpdateCameraTexture, getCameraAccessAndroid, iarSwitchCameras, iarGetLastHitTestResult and iarGetCameraParam. Four fall back to "recorderNative": iarInitRecord, iarStartRecording, iarStopRecording and iarWriteBytePixels. That split is the only real information in the conditionals, and today I can only learn it by reading fourteen nearly identical blocks and noticing where one string changes.

The cause is simply that the platform decision is made at the wrong level. Which binary holds the engine on a given platform is one fact, and which binary holds the recorder is another. Neither depends on the function being imported. Writing the decision above each function turns two facts into fourteen copies, and nothing in the language checks that the copies agree.

This matters because a mistake here is quiet. The compiler does not check the string in DllImport against anything. If someone renames the recorder library and misses iarStopRecording, the project still builds, recording starts normally, and the failure only appears when the first call to stop tries to resolve its library. A misspelling in one of the iOS branches is harder still to notice, because a build for another platform never even compiles that branch.

I want two private string constants, EngineLibrary and RecorderLibrary, declared at the top of the class under a single UNITY_IOS conditional. Each import then carries one attribute that names the constant it belongs to. The attribute tells the reader which native component the function lives in, which is useful in itself, and the platform question is answered once, above everything else.

They have to be const and not static readonly. An attribute argument must be a constant expression, so a readonly field or a property would not compile there. A const string is folded into the attribute at compile time, so the metadata for each import holds the same literal text it holds now. There is no runtime lookup and no static initialiser, and nothing changes in the order in which things load.

On iOS both constants have the same value, "__Internal", so one could argue for a single constant there. I keep two on both branches. With one, the recorder imports would need a different name off iOS, and the conditional would creep back to the individual declarations. Two names with equal values on one platform cost one line and keep every import free of platform logic.

Another route is to split the class into one version per platform, each with plain literals. That would remove the conditionals as well, but it would duplicate all fourteen signatures, and those are the part where a mismatch does the most harm, since a wrong parameter list corrupts a native call. Keeping one set of signatures and varying only the library name is the safer arrangement.

I also consider folding CharSet.Auto into a shared constant, since it repeats on every attribute. I leave it written out. It is the same on every platform, so it is not part of the problem, and it affects how the string parameters of iarRegisterAppKey, iarInit, iarReset and iarInitRecord are marshalled. Keeping it next to each signature lets a reader see the marshalling without looking elsewhere, and its value must not move in this work.

Two examples show that the binding is unchanged. For iarStop with UNITY_IOS undefined, the present block compiles the second attribute and binds to "AREngine"; afterwards EngineLibrary is "AREngine" and the attribute resolves to the same string. For iarWriteBytePixels, the present block gives "recorderNative" off iOS and "__Internal" on iOS; afterwards RecorderLibrary is "recorderNative" in the first case and "__Internal" in the second. In all of these the character set stays CharSet.Auto.

Nothing changes for callers. InsightARPluginFunctions calls most of these imports directly, for instance iarRegisterAppKey(key, secret) and iarReset(path), and every method name, parameter list, default value and return type is kept as written, including the empty default on configFilePath. The constants are private, so they add nothing to the surface other code can reach. The entry points are still taken from the method names, because no attribute sets one, either now or afterwards.

One edge case deserves a deliberate decision. Unity defines UNITY_IOS in the editor too when iOS is the active build target, so the "__Internal" branch is probably chosen there as well, where no such statically linked symbols are likely to exist. That is how the present conditionals behave, and I keep the condition exactly as it is. Adding an editor exclusion would be a change in behaviour nobody has asked for. If it is wanted later, it becomes a change to one condition.

The main risk in the work is attaching the wrong constant to an import. Swapping the two would go unnoticed on iOS, where both hold the same value, and would fail elsewhere only when the function is called. So I go by the non-iOS literal in each existing block and not by the function's name. A name is a weak guide: getCameraAccessAndroid, for example, belongs to the engine library, and it has an iOS branch like all the others despite its suffix.

A test can pin this down without loading any native code. Reflection over the public static methods gives the DllImportAttribute of each import, and its Value and CharSet can be compared with an expected table: ten names on "AREngine" and four on "recorderNative" when UNITY_IOS is undefined, all fourteen on "__Internal" when it is defined, and CharSet.Auto throughout. Compiling once for each setting of the symbol matters as well, since each branch of the conditional is only seen by the compiler under its own setting.

@@ -4,22 +4,19 @@
 {
 	public static class InsightARNativePluginStatic
 	{
+		// Native libraries the imports below bind to, chosen once per platform.
 #if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
+		private const string EngineLibrary = "__Internal";
+		private const string RecorderLibrary = "__Internal";
+#else
+		private const string EngineLibrary = "AREngine";
+		private const string RecorderLibrary = "recorderNative";
+#endif
 
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarRegisterAppKey(string key, string secret);
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarInit(string path,
 			InsightARPluginFunctions.InsightARFrameUpdate frameUpdate,
 			InsightARPluginFunctions.internal_ARAnchorAdded anchorAdded,
@@ -28,111 +25,40 @@
 			InsightARPluginFunctions.InsightARFaceUpdate faceUpdated,
 			System.IntPtr pHandler);
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarReset(string configFilePath = "");
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarStop();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern InsightARTextureHandles iarGetVideoTextureHandles();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern System.IntPtr iarUpdateCameraTexture();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern int getCameraAccessAndroid();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern int iarSwitchCameras();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern InsightARAnchorData iarGetLastHitTestResult(InsightARPoint point);
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("AREngine", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(EngineLibrary, CharSet = CharSet.Auto)]
 		public static extern InsightARCameraParam iarGetCameraParam();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("recorderNative", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(RecorderLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarInitRecord(string mp4path, int width, int height, InsightARPluginFunctions.InsightARCaptureRecordCallback recordCallback);
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("recorderNative", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(RecorderLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarStartRecording();
 
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
+		[DllImport(RecorderLibrary, CharSet = CharSet.Auto)]
+		public static extern void iarStopRecording();
 
-#else
-        [DllImport("recorderNative", CharSet = CharSet.Auto)]
-
-#endif
-		public static extern void iarStopRecording();
-#if UNITY_IOS
-         [DllImport("__Internal", CharSet = CharSet.Auto)]
-
-#else
-        [DllImport("recorderNative", CharSet = CharSet.Auto)]
-
-#endif
+		[DllImport(RecorderLibrary, CharSet = CharSet.Auto)]
 		public static extern void iarWriteBytePixels(System.IntPtr address, int size, double timestamp);
 
 		public static InsightARLightEstimateResult iarGetLightEstimate()
